The layer size is spread over several hand-kept numbers. mapSizeX and mapSizeZ say 50, but the maximum indices, the lengths of mapData and moveRoot, and the loop in Awake all repeat 49 or 2500 as literals. Setting a different size in the inspector, or loading a map of another size, leaves the maximums and buffers at 50 × 50. The sizes should be the single source: maximums and buffer lengths should follow them at startup and whenever a map changes size. Callers also need a way to re-clear the route buffer and to test whether a cell lies on the layer. The default 50 × 50 must behave exactly as today.

Today the component declares mapSizeX and mapSizeZ as 50, then separately declares mapSizeMaxX and mapSizeMaxZ as 49. It allocates mapData and moveRoot as 2500-element arrays, and Awake loops to a literal 2500 to put a sentinel NTNode into every slot of moveRoot. The doc comments already admit the coupling. One says changing a size "means changing the maximums and the array length with it". The comment inside Awake warns that 2500 must equal the length of moveRoot. Nothing enforces either.

The weakness shows as soon as the sizes are not 50. All of these are public serialized fields, so a designer can set mapSizeX to 30 and mapSizeZ to 40 on a scene object. With the present lines that leaves mapSizeMaxX at 49 and mapSizeMaxZ at 49, and both arrays at 2500. Any bound check that probably compares against the maximums elsewhere would accept cell (35, 10), which lies outside a 30-wide layer. A loader that wants a 60 × 60 map has nowhere to grow the arrays and no single call that keeps the fields consistent. Awake itself would run past the end of moveRoot if the array were ever serialized shorter than 2500, and would leave slots unset if it were longer.

I want the two sizes to be the only numbers anyone sets. Everything else should follow from them. A public constant DefaultMapSize of 50 replaces the repeated literals in the field initializers. mapSizeX and mapSizeZ default to it, the maximums to it minus one, and both arrays to its square. The initial values stay exactly 50, 49 and 2500, so nothing that reads those fields before Awake sees a change. A read-only MapCellCount property gives mapSizeX times mapSizeZ, the length both buffers are kept at.

Awake then stops carrying its own arithmetic and calls one private routine, ApplyMapSize. It clamps each size to at least one cell, sets each maximum to its size minus one, and resizes the two arrays to MapCellCount. Finally it refills moveRoot with sentinel nodes. A public SetMapSize stores new sizes and runs the same routine. A map loader can call it once it knows the dimensions of the file, rather than poking four fields and two arrays by hand.

I considered keeping the maximums as independent inspector values and only validating them. But they are defined as the size minus one, so letting them be set separately just reintroduces the drift this change is meant to remove. I keep them as public fields, because other components read them and perhaps assign them. ApplyMapSize simply overwrites them whenever it runs. That does mean a scene that stored an inconsistent maximum gets it corrected at Awake. That is the intended behaviour.

For mapData I use System.Array.Resize. It preserves existing elements up to the new length and also creates a fresh array when the reference is null, which can happen when a serialized array arrives empty or unset. I resize only when the length actually differs. In the default case the array assigned by the initializer is left untouched, so anything stored in it survives Awake exactly as now. If the width changes, the preserved elements no longer line up with their rows. A loader that changes the size probably refills mapData anyway, and the doc comment on SetMapSize says so rather than pretending the contents stay meaningful.

moveRoot is different. Every slot gets overwritten with a sentinel, so preserving old contents has no value. When the length is wrong I allocate a new array of MapCellCount. The reset itself moves into a public ResetMoveRoot that loops to moveRoot.Length instead of 2500. The loop can therefore never run past the end or stop short, whatever length the array has. I keep the ref-local assignment and its comment. The note about NTNode possibly being a value type is still the reason for writing through the slot. I also keep the nine constructor arguments -1, -1, -1, -1, 0, -1, -1, -1, 0 unchanged, since route code probably recognises unused nodes by exactly those values.

Making ResetMoveRoot public gives a second use. Route searching may want the buffer cleared between searches or after a map load, without going through a size change. I deliberately leave moveRootCount and the route flags alone in that method. Awake never touched them, and I do not want to guess what they mean to the code that drives the route.

The last helper is IsInsideMap(int x, int z). It returns true only when 0 ≤ x ≤ mapSizeMaxX and 0 ≤ z ≤ mapSizeMaxZ. Because it reads the maximums that ApplyMapSize keeps current, it gives the right answer for any layer size. It also confirms what the position comments claim: the starting (-1, -1) of nowPosition, prePosition, nextPosition and actionTargetPoint lies outside the layer. I take plain integers rather than NTPosition so that I rely on nothing about that type's members. I also avoid adding a cell-to-index mapping, because I do not want to fix a row order that the rest of the program may use differently.

Several comments become false or stale and need mending. The header says the only logic is Awake filling the route buffer. It now also sizes the buffers and tests cells, so it says that. The comment on the maximums tells the reader to change three things together; it now says only the sizes need setting. The comment on the positions speaks of "the 0 to 49 cell range", which holds only for the default; it becomes a statement about cell indices starting at 0. The moveRoot comment hard-codes 2500 = 50 × 50 and names only Awake; it now refers to MapCellCount, gives 2500 as the default, and mentions ResetMoveRoot.

Edge cases: a size of zero or a negative size is clamped to 1, giving a maximum of 0 and a one-cell layer. I prefer that to a zero-length array that every index would fall off, or a negative length that Array.Resize would reject with an exception. Very large sizes simply make large arrays, as they would have if someone had edited the literals. The field initializers still produce valid arrays, so code that runs before Awake, such as another component's Awake that happens to run first, sees the same 2500-element buffers it sees today.

For the default 50 × 50, ApplyMapSize leaves the sizes at 50 and 50 and the maximums at 49 and 49. It does not resize mapData, since its length is already 2500. moveRoot is already 2500 long, so it is not reallocated, and ResetMoveRoot fills all 2500 slots with the same sentinel as the present loop. That is identical to today. For a scene set to 30 × 40, the present lines give maximums 49 and 49, arrays of 2500, and a 2500-step loop. The new lines give maximums 29 and 39 and arrays of 1200, with 1200 sentinels, and IsInsideMap(35, 10) returns false where a check against 49 would have passed.

A test should pin down these points. First, a fresh component with default sizes ends Awake with maximums 49 and 49, array lengths 2500, and every moveRoot slot equal to the sentinel. Second, SetMapSize(30, 40) yields maximums 29 and 39 and lengths 1200. Third, SetMapSize(0, -5) clamps to a single cell with maximums 0 and 0. Fourth, IsInsideMap accepts (0, 0) and (mapSizeMaxX, mapSizeMaxZ) and rejects (-1, -1), (mapSizeX, 0) and (0, mapSizeZ). Finally, a test should place a marker object in mapData at index 5, call SetMapSize with the same sizes, and confirm the marker survives, since the array is not replaced when its length already matches.

@@ -2,8 +2,9 @@
  * Holds the shared state of one dungeon session as public fields on a single component: map
  * layout, player position and turn data, movement tuning, input state, the route buffer, action
  * events and many flags. Other components read and write these fields directly; DirLightControl,
- * for one, reads turnCount and masterSpeed every frame. The only logic here is Awake, which fills
- * the route buffer with sentinel nodes.
+ * for one, reads turnCount and masterSpeed every frame. The only logic here keeps the map and
+ * route buffers sized from mapSizeX and mapSizeZ, tells whether a cell lies on the layer, and
+ * fills the route buffer with sentinel nodes.
  */
 using UnityEngine;
 using CoreSystem;
@@ -23,26 +24,41 @@
     public float blockSizeX = 3.0f;
     public float blockSizeZ = 3.0f;
 
+    /// <summary>
+    /// Cells along each axis of a layer when nothing else sets the size.
+    /// </summary>
+    public const int DefaultMapSize = 50;
+
     //層面マックのサイス
-    public int mapSizeX = 50;    //層面のデータの大きさ
-    public int mapSizeZ = 50;    //層面のデータの大きさ
+    public int mapSizeX = DefaultMapSize;    //層面のデータの大きさ
+    public int mapSizeZ = DefaultMapSize;    //層面のデータの大きさ
     /// <summary>
     /// Each maximum is the size minus one, the highest index along that axis: 50 cells give indices
-    /// 0 to 49. mapData holds mapSizeX times mapSizeZ cells, 50 × 50 = 2500, so changing a size
-    /// means changing the maximums and the array length with it.
-    /// </summary>
-    public int mapSizeMaxX = 49; //層面のデータの最大
-    public int mapSizeMaxZ = 49; //層面のデータの最大
+    /// 0 to 49. mapData holds mapSizeX times mapSizeZ cells, 50 × 50 = 2500 by default. Awake and
+    /// SetMapSize recompute the maximums and resize mapData and moveRoot from the sizes, so only
+    /// the sizes need setting.
+    /// </summary>
+    public int mapSizeMaxX = DefaultMapSize - 1; //層面のデータの最大
+    public int mapSizeMaxZ = DefaultMapSize - 1; //層面のデータの最大
     //層面のデータ
-    public NTMapData[] mapData = new NTMapData[2500];
+    public NTMapData[] mapData = new NTMapData[DefaultMapSize * DefaultMapSize];
+
+    /// <summary>
+    /// Number of cells on one layer, mapSizeX times mapSizeZ; mapData and moveRoot are kept at
+    /// this length.
+    /// </summary>
+    public int MapCellCount
+    {
+        get { return mapSizeX * mapSizeZ; }
+    }
 
     public float stepOffset = 0.5f;
 
     public int mapFileProc = -1;
     
     /// <summary>
-    /// All three positions start at (-1,-1), outside the 0 to 49 cell range, until a real position
-    /// is assigned.
+    /// All three positions start at (-1,-1), outside every layer because cell indices start at 0
+    /// (IsInsideMap is false for them), until a real position is assigned.
     /// </summary>
     public NTPosition nowPosition = new NTPosition(-1,-1);
     public NTPosition prePosition = new NTPosition(-1, -1);
@@ -94,10 +110,11 @@
     public bool moveRoolSearchFlg = true;
 
     /// <summary>
-    /// Sized like mapData, one node per cell (2500 = 50 × 50). The initializer leaves default
-    /// elements; Awake replaces each with a sentinel node.
-    /// </summary>
-    public NTNode[] moveRoot = new NTNode[2500];
+    /// Sized like mapData, one node per cell (MapCellCount, 2500 = 50 × 50 by default). The
+    /// initializer leaves default elements; Awake, SetMapSize and ResetMoveRoot replace each with
+    /// a sentinel node.
+    /// </summary>
+    public NTNode[] moveRoot = new NTNode[DefaultMapSize * DefaultMapSize];
     public List<GameObject> markData = new List<GameObject>();
     public NTRndEncount rndEnc = new NTRndEncount();
 
@@ -112,15 +129,67 @@
     
     private void Awake()    //起動直後に一回だけ呼ばれる行動の前に行う初期化
     {
-        // The bound 2500 must equal the length of moveRoot, or the loop runs past the end or
-        // leaves nodes unset.
-        for (int idx = 0; idx < 2500; idx++)
+        // The sizes set in the inspector or before Awake decide the maximums and the buffer
+        // lengths; the route buffer is filled with sentinel nodes.
+        ApplyMapSize();
+    }
+
+    /// <summary>
+    /// Changes the layer size, for example when a map file with other dimensions is loaded.
+    /// Each size is clamped to at least one cell and the maximums follow. mapData keeps its
+    /// elements up to the new length, but rows no longer line up when the width changes, so it
+    /// should be refilled after a size change. moveRoot is refilled with sentinel nodes.
+    /// </summary>
+    public void SetMapSize(int sizeX, int sizeZ)
+    {
+        mapSizeX = sizeX;
+        mapSizeZ = sizeZ;
+        ApplyMapSize();
+    }
+
+    private void ApplyMapSize()
+    {
+        mapSizeX = Mathf.Max(1, mapSizeX);
+        mapSizeZ = Mathf.Max(1, mapSizeZ);
+        mapSizeMaxX = mapSizeX - 1;
+        mapSizeMaxZ = mapSizeZ - 1;
+
+        int count = MapCellCount;
+        if (mapData == null || mapData.Length != count)
+        {
+            // Array.Resize keeps the existing elements and also creates the array when it is null.
+            System.Array.Resize(ref mapData, count);
+        }
+        if (moveRoot == null || moveRoot.Length != count)
+        {
+            // Every node is overwritten below, so the old contents need not be kept.
+            moveRoot = new NTNode[count];
+        }
+        ResetMoveRoot();
+    }
+
+    /// <summary>
+    /// Replaces every node in moveRoot with the sentinel node.
+    /// </summary>
+    public void ResetMoveRoot()
+    {
+        // Bounded by the array itself, so the loop never runs past the end or leaves nodes unset.
+        for (int idx = 0; idx < this.moveRoot.Length; idx++)
         {
             // Assigning through a ref local writes the new node straight into the array slot, so
             // the reset holds even if NTNode is a value type.
             ref NTNode node = ref this.moveRoot[idx];
             node = new NTNode(-1, -1, -1, -1, 0, -1, -1, -1, 0);
         }
+    }
+
+    /// <summary>
+    /// True when the cell lies on the layer, 0 to mapSizeMaxX along X and 0 to mapSizeMaxZ
+    /// along Z.
+    /// </summary>
+    public bool IsInsideMap(int x, int z)
+    {
+        return x >= 0 && x <= mapSizeMaxX && z >= 0 && z <= mapSizeMaxZ;
     }
     public NTBlockData[] blockData;
     public int mapProcSwitch;
